Collectibles can only sit in the level forever until the player touches them. Designers want timed pickups, for example bonus coins dropped by enemies or a potion that only appears briefly. Such an item should stay a set number of seconds, warn the player by flashing just before it runs out, and then vanish without giving anything. A coin or gem that expires this way can no longer be collected, so it should also stop counting toward the scene's total of collectable value. Items with no time limit, which is every item placed today, must behave exactly as they do now.

Today a collectible has two ways to leave the scene. The player can touch it, which runs ItemWasTaken, or the level can unload. In Start, coins and gems add their value to SceneController.Instance.totalItemsInScene. Potions return early, so they never count toward that total and never look up a group. Nothing in the component tracks time, so a collectible cannot be temporary. It also cannot signal that it is about to go away.

I want an optional lifetime in seconds on the component. Zero means the item never expires. The field is public and defaults to 0, so the level setup, which creates items through AddComponent and sets itemType, value and effect, gets unchanged behaviour for free. A second public field, blinkTime, sets how long before expiry the item starts flashing. I default it to 2 seconds, which seems a sensible warning window. Since it has no effect when lifetime is 0, that default cannot change anything existing.

The countdown runs in a new Update. _timeLeft starts from lifetime in Start, not in Awake. The level builder assigns its fields right after AddComponent, and Start only runs on the next frame, so reading lifetime in Start picks up a value a caller sets after creating the component. Update returns at once when lifetime is 0 or less, or when IsTaken is already set. Otherwise it subtracts Time.deltaTime. When the time runs out it calls a new Expire method. Inside the warning window it flashes the sprite.

The flash needs care because of how this component already uses visibility. OnBecameInvisible disables the collider, and OnBecameVisible re-enables it and calls groupController.setAnim(true). Toggling SpriteRenderer.enabled to blink would probably fire those callbacks on every flash. The collider would then be off for half of each cycle, and the group animation would restart repeatedly. So I blink through the renderer's colour alpha instead. Every 0.1 seconds the alpha switches between the sprite's original alpha, stored as _baseAlpha in Start, and 30 percent of it. The renderer stays enabled, the collider stays active, and the player can still grab the item at any point while it flashes. If the object has no SpriteRenderer, _renderer is null. The item then simply does not flash but still expires on time.

Expire first sets IsTaken to true. Destroy is deferred to the end of the frame, and OnTriggerEnter2D already checks IsTaken. So a player touching the item in the same frame it expires cannot collect it as well. That mirrors how the pickup path already guards against double collection. Then Expire removes the item's value from totalItemsInScene, but only if this item added it. I record that with a private _countedInScene flag, set right after the addition in Start. Potions return before that line, so their flag stays false and an expiring potion leaves the total alone. I prefer the flag over re-checking itemType in Expire, because it ties the subtraction exactly to the addition that really happened. The comment above the potion early return gets a short extension saying potions are also never taken back out of the total. Finally Expire destroys the object. It spawns no effect and plays no sound, because the item was not picked up.

I considered letting the timer pause while the item is off screen, since the collider is disabled there anyway. I decided against it. A dropped bonus that waits forever just because the camera moved away defeats the purpose. Keeping the clock running everywhere is also the simpler rule to explain. Taking value back out of the total instead of leaving it is the only way the scene's "everything collected" figure stays reachable once a timed coin is gone. Leaving it would make a perfect score impossible through no fault of the player.

Take the group the level builder creates: four coins of value 5 and one gem of value 20. Today they add 40 to totalItemsInScene and stay until touched. With the new code and lifetime left at 0, they still add 40, Update returns immediately, and nothing else changes. If a designer instead gives one coin a lifetime of 6 and leaves blinkTime at 2, that coin looks normal for 4 seconds and flashes for the last 2. If nobody touches it, it disappears after 6 seconds and the total drops from 40 to 35. If the player touches it at 5 seconds, ItemWasTaken runs as usual with score 5 and health 5. Update stops counting because IsTaken is now true.

The edge cases follow from the conditions as written. A negative lifetime behaves like 0 because of the less-or-equal check. A blinkTime larger than lifetime makes the item flash from its first frame. A blinkTime of 0 or less disables the warning, because _timeLeft is always above zero when the flash check runs. CollectGroupController probably still holds the destroyed item in its collects array. The normal pickup path already destroys items in the same way, so expiry adds no new situation there.

A test should pin down several things. An item with lifetime 0 never destroys itself. A coin with a positive lifetime is gone after that time and lowers totalItemsInScene by its value. An expiring potion leaves the total untouched. Touching the item before expiry gives exactly the usual score and health once. An item reaching expiry does not award anything. The sprite's alpha should return to its base value on the bright phase of the flash, and the collider should stay enabled throughout.

@@ -3,6 +3,8 @@
  * their value to the scene total at Start. When picked up they add score and 5 health, while a
  * Potion-tagged object adds its value as health. The collider follows visibility, and becoming
  * visible also wakes the parent group.
+ * An optional lifetime makes the item temporary: it flashes during the last blinkTime seconds
+ * and then disappears ungathered, taking its value back out of the scene total if it added it.
  */
 using UnityEngine;
 
@@ -16,18 +18,46 @@
     public Collider2D _col;
     public CollectGroupController groupController;
     public ItemType itemType;
+    public float lifetime; // 0 - предмет не исчезает сам
+    public float blinkTime = 2f;
+
+    private float _timeLeft;
+    private SpriteRenderer _renderer;
+    private float _baseAlpha = 1f;
+    private bool _countedInScene;
 
 
     private void Start() {
         _col = GetComponent<Collider2D>();
+        _timeLeft = lifetime;
+        _renderer = GetComponent<SpriteRenderer>();
+        if (_renderer != null) _baseAlpha = _renderer.color.a;
 
         // Potions return here, before the scene total and the group lookup, so they never count
-        // toward totalItemsInScene and never wake a group.
+        // toward totalItemsInScene, are never taken back out of it and never wake a group.
         if (itemType == ItemType.potion) return;
 
         SceneController.Instance.totalItemsInScene += value;
+        _countedInScene = true;
 
         groupController = GetComponentInParent<CollectGroupController>();
+    }
+
+    private void Update() {
+        if (lifetime <= 0 || IsTaken) return;
+
+        _timeLeft -= Time.deltaTime;
+        if (_timeLeft <= 0) {
+            Expire();
+            return;
+        }
+
+        // Мигание через прозрачность, чтобы не вызывать OnBecameInvisible и не выключать коллайдер
+        if (_renderer != null && _timeLeft <= blinkTime) {
+            Color c = _renderer.color;
+            c.a = Mathf.Repeat(_timeLeft, 0.2f) > 0.1f ? _baseAlpha : _baseAlpha * 0.3f;
+            _renderer.color = c;
+        }
     }
 
     public void ItemWasTaken() {
@@ -61,6 +91,15 @@
         }
     }
 
+    private void Expire() {
+        // IsTaken blocks a pickup in the same frame, before the deferred Destroy runs.
+        IsTaken = true;
+        if (_countedInScene) {
+            SceneController.Instance.totalItemsInScene -= value;
+        }
+        Destroy(this.gameObject);
+    }
+
     private void PlaySound() {
         switch (itemType) {
             case ItemType.coin:
